The assembly browser builds each assembly's link from its simple name but finds the assembly again by matching that name as a regular expression against the full display name. The two do not always agree. A dot in the name matches any character, so the lookup can pick up the wrong assembly. Names with characters that carry meaning in a pattern may match nothing or make the script fail. The full display name may also write special characters differently from the simple name. Every link from the assembly table should open exactly the assembly it names.

The assembly table's Name column produces its link from `$_.GetName().Name`, the simple name. On the next page, all three scripts that depend on `AssemblyName` locate the assembly with `Where-Object FullName -match '^{Quote(AssemblyName)},'`. The route value is therefore read as a regular expression and tested against `FullName`, a different property. `Quote` only doubles single quotes so the value fits inside a PowerShell literal. Nothing stops regex metacharacters in the name from acting as pattern syntax.

This causes several concrete failures. For `System.Linq` the present pattern is `^System.Linq,`. It matches `System.Linq, Version=...` as intended, but the unescaped dot would also accept a hypothetical `System_Linq, Version=...`. `-First 1` then keeps whichever of the two the app domain returns first. For a name containing `+`, such as `Foo+Bar`, the pattern `^Foo+Bar,` reads `o+` as a quantifier and never matches the literal plus. The details list and types table then come up empty. A name containing `(` or `[` produces an invalid pattern, and the script errors instead of showing anything. The display name is also probably built with escaping for characters such as commas, so a prefix of `FullName` is not guaranteed to equal the simple name even when no pattern syntax is involved.

The cause is that the lookup compares a different property than the one the link was built from, and compares it with the wrong operator. I want to compare the same value the link carries: `$_.GetName().Name -eq '...'`. PowerShell's `-eq` on strings is case-insensitive, just like `-match`, so case handling stays as it is. It compares literally, so dots, plus signs and brackets mean themselves. The comma anchor also becomes unnecessary, because equality already rejects `System.Linq.Expressions` when the route says `System.Linq`.

One alternative is to keep `-match` and escape the name, either with `[regex]::Escape` inside the script or on the C# side. That fixes the metacharacters, but it still matches against `FullName` and relies on the display name spelling the simple name the same way. Another alternative is `-like`, but it has its own wildcard characters, `*`, `?` and `[`, and would need escaping too. Plain equality on the simple name has neither problem and mirrors the Name column directly.

The lookup text is currently repeated verbatim in three scripts. That repetition is how the mismatch spread to every view. I am moving it into one private static helper next to `Quote` that returns the assembly-finding pipeline ending in `Select-Object -First 1`. The details list uses it alone. The exported-types table and the type view append their remaining stages after a trailing pipe, which PowerShell accepts as a line continuation in the same way the existing scripts already break lines. Because the helper lives in a `$@` interpolated verbatim string, the script block braces around the comparison must be doubled. The name still goes through `Quote`, so single quotes in a route value remain safe inside the literal. In these branches `AssemblyName` is never null, so `Quote` always returns an escaped string.

The comment above the details script describes the anchored pattern and the comma after the name. It has to be rewritten to describe the equality match on the simple name. The comments before the other two scripts say "Repeats the lookup above" and "Finds the assembly as in the other views". Both remain accurate, because the helper makes those statements literally true. The type filter `Where-Object FullName -eq '{Quote(TypeName)}'` and the stages after it stay unchanged. That part already compares literally.

For callers nothing changes in shape. The routes, parameters, titles, sequence numbers and data properties are untouched, and the sidebar entry that points at the page keeps working. The only visible difference is which assembly a given route resolves to. Ordinary names such as `System.Linq` resolve exactly as before. Names with pattern characters now resolve correctly instead of to nothing, to an error or to a lookalike.

A test should render the page with `AssemblyName` set to `System.Linq` and check that the details script selects only that assembly, not `System.Linq.Expressions`. It should also check that a name containing a dot does not select an assembly differing only at that position. A second case should pass a name containing `+` or `(` and confirm the script is well formed and compares the text literally. A third should pass a name with a single quote and confirm it is still doubled inside the literal.

@@ -87,6 +87,16 @@
             value is null ? null : CodeGeneration.EscapeSingleQuotedStringContent(value);
 
         /// <summary>
+        /// Script that yields the first loaded assembly whose simple name equals the given name,
+        /// the same value the Name column builds its links from; -eq ignores case like the rest
+        /// of PowerShell and compares the name as plain text rather than as a pattern.
+        /// </summary>
+        private static string FindAssemblyScript(string assemblyName) =>
+            $@"[System.AppDomain]::CurrentDomain.GetAssemblies() |
+                                                 Where-Object {{ $_.GetName().Name -eq '{Quote(assemblyName)}' }} |
+                                                 Select-Object -First 1";
+
+        /// <summary>
         /// Sequence numbers are fixed literals that follow source order, so the renderer can match
         /// frames between renders even when branches below appear or disappear; each nested
         /// RenderFragment lambda writes through its own builder parameter.
@@ -215,13 +225,11 @@
                 {
                     content.OpenComponent<PowerShellList>(55);
                     content.AddAttribute(56, "Title", "Assembly Details");
-                    // Full names have the form Name, Version=..., so the pattern anchors at the
-                    // start and requires a comma after the name; System.Linq matches System.Linq,
-                    // Version=... but not System.Linq.Expressions, Version=.... Only the first
+                    // Matches on the simple name, the same value the Name column links with, so
+                    // System.Linq finds System.Linq but not System.Linq.Expressions, and dots or
+                    // other special characters in the name are compared literally. Only the first
                     // match is kept.
-                    content.AddAttribute(57, "Script", $@"[System.AppDomain]::CurrentDomain.GetAssemblies() |
-                                                 Where-Object FullName -match '^{Quote(AssemblyName)},' |
-                                                 Select-Object -First 1");
+                    content.AddAttribute(57, "Script", FindAssemblyScript(AssemblyName));
                     content.AddAttribute(58, "DataProperties", assemblyDataProperties);
                     content.CloseComponent();
 
@@ -231,9 +239,7 @@
                     // Repeats the lookup above, then -ExpandProperty flattens the ExportedTypes
                     // collection so each type becomes its own row instead of one row holding a
                     // collection.
-                    content.AddAttribute(61, "Script", $@"[System.AppDomain]::CurrentDomain.GetAssemblies() |
-                                                  Where-Object FullName -match '^{Quote(AssemblyName)},' |
-                                                  Select-Object -First 1 |
+                    content.AddAttribute(61, "Script", FindAssemblyScript(AssemblyName) + @" |
                                                   Select-Object -ExpandProperty ExportedTypes");
                     content.CloseComponent();
                 }
@@ -244,9 +250,7 @@
                     // Finds the assembly as in the other views, then picks the exported type whose
                     // FullName equals TypeName with PowerShell's case-insensitive -eq, and
                     // Select-Object -Property * copies every property of that type into the list.
-                    content.AddAttribute(64, "Script", $@"[System.AppDomain]::CurrentDomain.GetAssemblies() |
-                                                 Where-Object FullName -match '^{Quote(AssemblyName)},' |
-                                                 Select-Object -First 1 |
+                    content.AddAttribute(64, "Script", FindAssemblyScript(AssemblyName) + $@" |
                                                  Select-Object -ExpandProperty ExportedTypes |
                                                  Where-Object FullName -eq '{Quote(TypeName)}' |
                                                  Select-Object -First 1 |
